The school-binding hint window checks whether the device-management assistant is installed only once, when the window is built. If the user installs or removes it while the hint is still open, the window keeps showing the old state. The user has to close and reopen the hint before the open action appears. Worse, clicking open after a removal closes the window and the launch fails with nothing shown. The window should re-check whenever the user returns to it. It should also confirm the assistant still exists before closing to launch it, and stay open when it does not.

Today the constructor calls `CheckIsVelsatecServiceExist` once, right after `InitializeComponent`. The comment beside that call says it plainly: the property is not re-checked later while the window stays open. `IsVelsatecServiceInstalled` is a styled property. The markup probably binds the open button's visibility or enabled state to it. So whatever the file system looked like at construction is what the user sees for the whole life of the window.

That is a poor fit for what this window is for. It is a hint that asks the user to bind the device, and the natural reaction to it is to go and install the assistant. The window is topmost and stays put. It is held in a field by the sidebar IPC service, so one instance can probably outlive that detour. When the user comes back, the window still says the assistant is missing.

The reverse case is worse. Suppose the assistant was present at construction and is uninstalled before the user clicks open. `OpenVelsatecServiceButton_OnClick` closes the window unconditionally and then calls `StartVelsatecService`. On Windows the start path has no existence check, so `Process.Start` throws. The catch logs an error, and the user is left with no window and no assistant. On Linux, when neither path exists, nothing starts and nothing is logged. The result is the same silent non-event.

I want two things. First, the state should refresh when the user returns to the window. Second, the open action should confirm the entry still exists before it commits to closing. Both need the same existence test that `CheckIsVelsatecServiceExist` runs today. So I pull that test into a small static helper, `IsVelsatecServiceEntryPresent`. On Linux it returns true if either of the two Linux paths exists. On everything else it checks the Windows path, exactly as the current branches do. The construction-time check then becomes an assignment from that helper plus the same log line it writes today. The first log entry is unchanged in wording and timing.

For the re-check trigger I subscribe to the window's `Activated` event in the constructor. Activation is the moment the user comes back to the window, whether by clicking it or by switching to it. That is exactly when a stale answer would mislead them. I considered polling with a dispatcher timer while the window is open. That would hit the file system every few seconds for a dialog that mostly sits idle, and it would pull in threading imports for little gain. Overriding a virtual on the base class is another option, but the file does not show which ones `TopmostWindow` exposes. The public event is the safer hook, and since the handler is on the window itself, subscribing does not keep anything else alive.

The refresh itself lives in `RefreshVelsatecServiceState`. It computes the current answer, compares it with the property, and assigns and logs only when the answer differs. Activation can happen many times, and logging "false" on every focus change would bury the useful line. A message that records only transitions keeps the log readable while still showing when the state flipped. The method returns the fresh answer so the click handler can use it directly, without reading the property back.

The open handler now calls the refresh first. If the entry is gone, the handler returns without closing the window. The refresh has already set the property to false, so the bound UI probably switches to the not-installed presentation the user would have seen had they opened the window fresh. If the entry is there, behaviour is as before: close, then fire-and-forget launch.

This is a visible change on Windows. A missing launcher used to produce an error log from the catch in `StartVelsatecService`. Now it produces a state-change message and a window that stays open. I think that is the right trade, because the old path closed the dialog and showed nothing. On Linux the old silent no-op becomes the same visible state. The close button is untouched.

There is still a window between the check and the launch, since `StartVelsatecService` runs on a thread-pool task after the window closes. A file removed in that gap still makes the Windows `Process.Start` throw, and the catch still logs it. The Linux branch still does nothing when both paths have vanished. So I keep the existence checks and the catch inside `StartVelsatecService` as they are. I only fix the Windows comment, which currently says there is no existence check, to say the click handler checks first and a removal in between is what the catch handles. I also fix the constructor comment and the property's summary, which would otherwise claim the value is never re-checked.

Two examples show the difference. On Linux with neither path present, construction sets the property to false and logs false. Now the user installs so that the second path exists, then clicks back on the window. Under the present code the property stays false until a new window is built. Under the new code `Activated` fires, `IsVelsatecServiceEntryPresent` returns true, and the property becomes true. The change message is logged once with true, and later activations log nothing while the answer stays true. In the second example, on Windows with the launcher present at construction, the file is removed and the user clicks open. Today the window closes, `Process.Start` throws, and "[Device] 打开管家服务失败" is logged. With the change, the property drops to false, the change message is logged with false, the window stays open, and no task is started.

Some edge cases need care. Activation may fire right after construction, when the window is first shown. The refresh then finds the answer unchanged and does nothing, so there is no duplicate log. `Activated` is raised on the UI thread, so setting the styled property there is fine. The file checks are the same cheap `File.Exists` calls the constructor already makes on that thread. Every non-Linux OS still checks only the Windows path, and the Linux preference for the first path in `StartVelsatecService` is unchanged.

A test should pin down three things. Repeated refreshes with an unchanged file system leave the property alone and log nothing. A refresh after the entry appears or disappears flips the property and returns the new value. The open handler neither closes the window nor starts a launch when the refresh reports false. The helper is static and takes no input, so the most practical seam is probably to run these against temporary files in a Linux test environment, or to check the handler's close-or-stay behaviour through the returned value.

@@ -29,13 +29,14 @@
     {
         InitializeComponent();
 
-        // Runs once, after the markup is loaded; the property is not re-checked later while the
-        // window stays open.
+        // Runs once after the markup is loaded, and again whenever the window is activated, so an
+        // install or removal that happens while the window stays open is picked up.
         CheckIsVelsatecServiceExist();
+        Activated += SchoolBindingHintWindow_OnActivated;
     }
 
     /// <summary>
-    /// Reads false until the constructor's check assigns it.
+    /// Reads false until the constructor's check assigns it; refreshed each time the window is activated.
     /// </summary>
     public static readonly StyledProperty<bool> IsVelsatecServiceInstalledProperty =
         AvaloniaProperty.Register<SchoolBindingHintWindow, bool>(nameof(IsVelsatecServiceInstalled), defaultValue: false);
@@ -55,8 +56,21 @@
         Close();
     }
 
+    private void SchoolBindingHintWindow_OnActivated(object? sender, EventArgs e)
+    {
+        // The user may have installed or removed the service while away from this window.
+        RefreshVelsatecServiceState();
+    }
+
     private void OpenVelsatecServiceButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        // The entry may have disappeared since the last check; keep the window open so the
+        // not-installed state is shown instead of closing and failing silently.
+        if (!RefreshVelsatecServiceState())
+        {
+            return;
+        }
+
         Close();
         // The launch is fire-and-forget, so the window closes without waiting for the process.
         StartVelsatecService();
@@ -64,18 +78,37 @@
 
     private void CheckIsVelsatecServiceExist()
     {
+        IsVelsatecServiceInstalled = IsVelsatecServiceEntryPresent();
+
+        Log.Message($"[Device] 检查管家服务是否存在：{IsVelsatecServiceInstalled}");
+    }
+
+    /// <summary>
+    /// Re-checks the entry and updates the property; only a change of state is logged.
+    /// </summary>
+    /// <returns>Whether the entry currently exists.</returns>
+    private bool RefreshVelsatecServiceState()
+    {
+        var installed = IsVelsatecServiceEntryPresent();
+        if (installed != IsVelsatecServiceInstalled)
+        {
+            IsVelsatecServiceInstalled = installed;
+            Log.Message($"[Device] 管家服务状态变化：{installed}");
+        }
+
+        return installed;
+    }
+
+    private static bool IsVelsatecServiceEntryPresent()
+    {
         if (OperatingSystem.IsLinux())
         {
             // Linux has two possible install locations; either one counts as installed.
-            IsVelsatecServiceInstalled = File.Exists(LinuxVelsatecServiceEntry) || File.Exists(LinuxVelsatecServiceEntry2);
-        }
-        else
-        {
-            // Every non-Linux OS, macOS included, checks the Windows path.
-            IsVelsatecServiceInstalled = File.Exists(WindowVelsatecServiceEntry);
+            return File.Exists(LinuxVelsatecServiceEntry) || File.Exists(LinuxVelsatecServiceEntry2);
         }
 
-        Log.Message($"[Device] 检查管家服务是否存在：{IsVelsatecServiceInstalled}");
+        // Every non-Linux OS, macOS included, checks the Windows path.
+        return File.Exists(WindowVelsatecServiceEntry);
     }
 
     private void StartVelsatecService()
@@ -108,7 +141,8 @@
                 }
                 else
                 {
-                    // No existence check here; a missing file throws and is caught below.
+                    // The click handler checks existence first; a file removed in between throws
+                    // and is caught below.
                     Process.Start(new ProcessStartInfo
                     {
                         FileName = WindowVelsatecServiceEntry,
